When the gem shop is already open and the player follows a link to a particular package, the shop takes in the fresh package list but does not scroll to the package asked for. That only works when the link opens the shop. A link followed while the shop is open should bring its package into view too; otherwise it seems to do nothing.

The "payouts" reply always writes its data into DataStore_Payment, and then OnNetEvent looks at isShow. If the state is not showing, it pushes it, and OnEnter finds the package whose id equals Select and sets list.focus to its index. If the state is already showing, nothing more happens. The focusing code sits only in OnEnter, and the list is a local there, so a reply that arrives later has no way to reach it. Module assigns PaymentState.Select from the link's payment type, so the wanted id is there; it is just never used to set the focus while the shop is open.

Take a store with packages whose ids are 101, 102 and 103, the shop open, and a link that sets Select to 103. Today the reply replaces the store's content, the !isShow test is false, and the method returns true with the focus not set. With the change the same reply runs the search and sets the focus to 2. If Select is 0 instead, the search is skipped in both versions and OnNetEvent moves nothing, which is right for a player who is merely browsing.

I want one search serving both cases, so I move it out of OnEnter into a method of its own, FocusSelected, and keep the list in a field. Popping and pushing the state again would also reach OnEnter, but it would rebuild the screen, and OnLeave sets Select to 0, so the id would be lost on the way. Doing the focusing in OnNetEvent alone does not work either: on a first opening the list does not exist until OnEnter has created the screen.

The order matters: the store is filled before the focus is set, so the index is looked up in the packages that just arrived and not in the previous ones. The field is cleared in OnLeave together with Select, so that no list of a closed screen is kept, and OnNetEvent focuses only when there is a list. That also covers a reply that comes while the state counts as showing but has not yet built its screen, if that can happen; OnEnter then does the focusing itself. An id that is not among the packages leaves the list where it is, as it does on opening. Since Select keeps its value until the shop closes, any further reply while it is open returns to the linked package; I accept that, because following the same link twice should work both times.

A test should pin down four cases: opening with Select at 103 still focuses index 2; a reply while open with Select at 103 focuses index 2 and does not push the state a second time; a reply while open with Select at 0 or an unknown id leaves the focus alone; and after leaving, Select is 0. It still has to be checked in the running game that the list accepts a new focus straight after its store has changed, since it probably redraws its items at that moment.

@@ -39,7 +39,13 @@
     }
 
     /// <summary>
-    /// The "payouts" reply fills the store and opens the state, unless it is open already.
+    /// The list of the open screen; null while the state is closed.
+    /// </summary>
+    private UIScrollList packageList;
+
+    /// <summary>
+    /// The "payouts" reply fills the store and opens the state; if it is open already, the
+    /// package that a link chose is brought into view.
     /// </summary>
     public override bool OnNetEvent(string id, JToken data)
     {
@@ -51,6 +57,10 @@
         if (!isShow)
         {
             PushState(StateName, null);
+        }
+        else if (packageList != null)
+        {
+            FocusSelected();
         }
         return true;
     }
@@ -64,21 +74,8 @@
         UICustomListLink link = UICustomListLink.Link<PaymentItemDataLink>(list, DataStore_Payment, "packages");
         link.actions.On<JObject>(PaymentItemDataLink.Event_Buy, Buy);
 
-        if (Select != 0)
-        {
-            JArray packages = GetDataStore(DataStore_Payment).GetValue("packages") as JArray;
-            if (packages != null)
-            {
-                for (int i = 0; i < packages.Count; i++)
-                {
-                    if (Util.ParseInt(packages[i]["id"], 0) == Select)
-                    {
-                        list.focus = i;
-                        break;
-                    }
-                }
-            }
-        }
+        packageList = list;
+        FocusSelected();
 
         UIScreen mask = CreateScreen("ScreenMask");
         PushScreen(mask, 18);
@@ -88,6 +85,31 @@
     protected override void OnLeave()
     {
         Select = 0;
+        packageList = null;
+    }
+
+    /// <summary>
+    /// Brings the package that a link chose into view. The list stays where it is if no
+    /// package was chosen or the chosen one is not on sale.
+    /// </summary>
+    private void FocusSelected()
+    {
+        if (Select == 0)
+        {
+            return;
+        }
+        JArray packages = GetDataStore(DataStore_Payment).GetValue("packages") as JArray;
+        if (packages != null)
+        {
+            for (int i = 0; i < packages.Count; i++)
+            {
+                if (Util.ParseInt(packages[i]["id"], 0) == Select)
+                {
+                    packageList.focus = i;
+                    break;
+                }
+            }
+        }
     }
 
     private void OnClickClose(GameObject obj)
